When a panel's body fails to render, or a refresh is requested on a panel that cannot render yet, the error that comes out says nothing about which panel failed. The console output is not much help either: it prints "OnInitialized" on every body render and "Refreshing ocmponent...". Both errors and log lines should name the panel, so a broken form can be traced to the panel causing it.

The panel's body is a render fragment built once in OnInitialized. Every time it renders, it hands the panel's Controls, Values and Children to CustomControlRenderHelper.RenderCustomControl. If that helper throws, for example on a malformed control definition or a missing value, the raw exception surfaces with no sign of which panel was rendering. A form can nest several panels, and the children of the root panel are walked by the form component when it looks for data-holding controls. So an unnamed failure deep in the tree is hard to place. The log lines make this worse. The fragment prints "OnInitialized", which is false because it runs per render and not at initialisation. RefreshComponentAsync prints a misspelled, generic "Refreshing ocmponent...".

I want every message this panel produces to identify it. The only identifying data the panel reliably has is its trimmed Caption, so I add a small private helper. It returns the caption in quotes, or "(no caption)" when the caption is empty or only whitespace. Then I use that helper in the log lines and in the exception messages. For the render failure, I catch the exception around the helper call and rethrow an InvalidOperationException. Its message names the panel, the number of controls and the re-render flag passed in, and it keeps the original exception as the inner one. I considered rendering an inline error card instead of rethrowing. The helper may already have opened elements on the shared builder when it throws, though, and continuing to write markup into that builder would likely produce an invalid render tree. Rethrowing with context avoids that risk.

In RefreshComponentAsync, InvokeAsync and StateHasChanged throw InvalidOperationException when the component has no render handle yet, for instance if refresh is called before the panel is attached. I wrap that exception in one of the same type that names the panel. Callers catching InvalidOperationException behave as before. Only the message gains context, and the inner exception keeps the original.

The re-render flag needs care. _isReRender = true sits after the helper call. A throwing render still skips that assignment, so the flag keeps its previous value and a retry renders with the same state. I keep the assignment outside the try for exactly that reason. Callers that reset IsReRender to false are unaffected. A test should pin down that a throwing helper yields an InvalidOperationException whose inner exception is the original, and that the flag stays false after a failed first render.

Take a panel captioned "Address" with three controls whose first render throws a NullReferenceException. Today the caller sees a bare NullReferenceException, and the console shows "OnInitialized". After the change the console shows "Rendering panel 'Address'...". The exception becomes an InvalidOperationException reading "Rendering the content of panel 'Address' failed (3 control(s), re-render: False).", with the NullReferenceException inside. A panel captioned "   " is described as "(no caption)", so refreshing it logs "Refreshing panel (no caption)...".

@@ -111,8 +111,26 @@
 
         public async Task RefreshComponentAsync()
         {
-            System.Console.WriteLine("Refreshing ocmponent...");
-            await InvokeAsync(() => { StateHasChanged(); });
+            System.Console.WriteLine($"Refreshing panel {DescribePanel()}...");
+            try
+            {
+                await InvokeAsync(() => { StateHasChanged(); });
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Typically raised when the panel has no render handle yet; keep the type so
+                // existing handlers still match, but say which panel it was.
+                throw new InvalidOperationException($"Refreshing panel {DescribePanel()} failed: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Identifies this panel in log and exception messages: the quoted caption, or
+        /// "(no caption)" when the caption is empty or whitespace.
+        /// </summary>
+        private string DescribePanel()
+        {
+            return Caption.Length > 0 ? $"'{Caption}'" : "(no caption)";
         }
 
         /// <summary>
@@ -130,7 +148,7 @@
             // repeats per render.
             _formFragment = builder =>
             {
-                System.Console.WriteLine($"OnInitialized");
+                System.Console.WriteLine($"Rendering panel {DescribePanel()}...");
 
                 if (Children == null)
                 {
@@ -139,7 +157,16 @@
 
                 // The first render passes false for the re-render flag; from then on it passes
                 // true, unless the parent resets it through the IsReRender parameter.
-                CustomControlRenderHelper.RenderCustomControl(this, builder, Children, this.Controls, this.Values, OnConditionalDisplayHandleRequest, OnValueChanged, _isReRender);
+                try
+                {
+                    CustomControlRenderHelper.RenderCustomControl(this, builder, Children, this.Controls, this.Values, OnConditionalDisplayHandleRequest, OnValueChanged, _isReRender);
+                }
+                catch (Exception ex)
+                {
+                    // The flag below is not set on failure, so a retry renders with the same state.
+                    throw new InvalidOperationException(
+                        $"Rendering the content of panel {DescribePanel()} failed ({this.Controls?.Count ?? 0} control(s), re-render: {_isReRender}).", ex);
+                }
                 _isReRender = true;
             };
         }
